The rule for which client module holds the open patient archive window is spelled out three times in ArmExtension: when OpenPatientArchive closes the previous window, when it stores the new one, and when Form_FormClosing looks the window up to dispose it. These copies must agree, or closing a window cleans up the wrong form, yet nothing ties them together. Please have the rule for finding the window and the rule for storing it each stated once, side by side. Behaviour must stay exactly as it is: same module order, same window closed and disposed, same public signatures.

The archive window lives in an archiveForm member on one of two modules, HospitalARMSClientModule.Instanse or PolyclinicARMsClientModule.Instance. OpenPatientArchive needs it twice, first to close the window that is already open and later to record the new one. Form_FormClosing needs it once more, because it ignores its sender and works on whatever window the modules hold. Each of these places carries its own null checks on both modules.

The weakness is that the three copies depend on each other. Closing the old window raises Form_FormClosing while the module still points to that window, and the handler then does its own lookup to decide what to dispose. If somebody changed the order of the modules in one place only, the handler could pick a different form from the one being closed. The code gives no hint of that dependency beyond the comments.

The two lookups are written differently, so I first check that they really agree. The one in OpenPatientArchive uses an if and an else if, each testing the module instance and its archiveForm. The one in Form_FormClosing fills a local from the hospital module and goes to the polyclinic module if that local is still null. Both prefer a non-null hospital window, both fall back to the polyclinic window when the hospital instance or its window is missing, and both end with nothing when neither has one. One private method, GetStoredArchiveForm, can therefore serve both.

Storing follows a different rule, and I do not want to blur that. The new window goes to the hospital module whenever its instance exists, whether or not it already holds a window, and to the polyclinic module only when there is no hospital instance. So the lookup falls back on a missing window, while the store falls back on a missing module. I give the store its own method, StoreArchiveForm, right next to the lookup, so that the difference can be seen at a glance and each has a short comment stating its order.

Take a case where both modules exist, the hospital archiveForm is null and the polyclinic one holds window A. Today the first condition in OpenPatientArchive fails, the else if matches and A is closed; the handler finds a null hospital window and also ends up with A. The new window B is then stored on the hospital module. With the shared lookup, previousForm is A, the handler gets A from the same method, and StoreArchiveForm puts B on the hospital module. The next lookup returns B in both versions, because the hospital window wins even though the polyclinic module still refers to A.

Now take a client with only the polyclinic module, where Instanse is null and no archive has been opened yet. The present conditions both fail, so nothing is closed, and the new window is stored on the polyclinic module. In the new form GetStoredArchiveForm returns null, the check on previousForm skips Close, and StoreArchiveForm takes its else if branch. The null check in OpenPatientArchive has to stay for exactly this first call.

There is one awkward case that I leave alone. If neither module has an instance, the window is shown but stored nowhere, and Form_FormClosing then reaches form.Controls with a null form and throws. The shared lookup returns null there as well, so the outcome is the same exception at the same statement. Using the sender instead would avoid it, but that changes behaviour and goes beyond what is asked here.

I considered holding the window in a single static field of ArmExtension, which would remove the choice of module altogether. However, archiveForm is a member of the modules, and other code probably reads it there, so moving the storage could break things outside this class. Merging the two rules into one method that returns the chosen module does not work well either: the rules differ, and the code treats the modules as two separate classes with no common type that I could rely on. Two small private methods are the least intrusive option.

Nothing changes for callers. Several patterns and forms call OpenPatientArchive with a patient, a post and a schema component, some also with event ids and a selected object, and its signature stays as it is. The summary on Form_FormClosing repeats the module order, so I point it at the lookup method instead. The comment above the Close call still holds, since the hospital module is still checked first and the handler still runs while the old window is stored.

A test should pin down the module combinations: hospital only, polyclinic only, both with the window on the hospital side, and both with the window only on the polyclinic side. For each, opening a second archive should close and dispose the first window and leave the new one on the expected module. That probably needs module instances that can be set up in a test, which I still have to check; otherwise the same four cases serve as a manual check.

@@ -21,6 +21,34 @@
         /// by every caller.
         /// </summary>
         private static bool running;
+        
+        /// <summary>
+        /// Returns the hospital module's archive window, or else the polyclinic one, or null.
+        /// </summary>
+        private static System.Windows.Forms.Form GetStoredArchiveForm()
+        {
+            System.Windows.Forms.Form form = HospitalARMSClientModule.Instanse != null ? HospitalARMSClientModule.Instanse.archiveForm : null;
+            if (form == null && PolyclinicARMsClientModule.Instance != null)
+            {
+                form = PolyclinicARMsClientModule.Instance.archiveForm;
+            }
+            return form;
+        }
+        
+        /// <summary>
+        /// Uses the polyclinic module only when there is no hospital module instance at all.
+        /// </summary>
+        private static void StoreArchiveForm(System.Windows.Forms.Form form)
+        {
+            if (HospitalARMSClientModule.Instanse != null)
+            {
+                HospitalARMSClientModule.Instanse.archiveForm = form;
+            }
+            else if (PolyclinicARMsClientModule.Instance != null)
+            {
+                PolyclinicARMsClientModule.Instance.archiveForm = form;
+            }
+        }
         
         /// <summary>
         /// Both results come back through ref parameters. lastMyMainExamination is the
@@ -304,13 +332,10 @@
                 // The hospital module is checked before the polyclinic one. Closing the old window
                 // raises Form_FormClosing while the module still points to that window, so the
                 // handler disposes the right form.
-                if (HospitalARMSClientModule.Instanse != null && HospitalARMSClientModule.Instanse.archiveForm != null)
-                {
-                    HospitalARMSClientModule.Instanse.archiveForm.Close();
-                }
-                else if (PolyclinicARMsClientModule.Instance != null && PolyclinicARMsClientModule.Instance.archiveForm != null)
-                {
-                    PolyclinicARMsClientModule.Instance.archiveForm.Close();
+                System.Windows.Forms.Form previousForm = GetStoredArchiveForm();
+                if (previousForm != null)
+                {
+                    previousForm.Close();
                 }
 
                 // Null event ids are passed on as Guid.Empty.
@@ -346,16 +371,8 @@
                 // Show is modeless and returns at once.
                 formA.Show();
 
-                // The window is stored on the same module that Form_FormClosing checks first,
-                // which is how that handler finds it.
-                if (HospitalARMSClientModule.Instanse != null)
-                {
-                    HospitalARMSClientModule.Instanse.archiveForm = formA;
-                }
-                else if (PolyclinicARMsClientModule.Instance != null)
-                {
-                    PolyclinicARMsClientModule.Instance.archiveForm = formA;
-                }
+                // Form_FormClosing finds the window again through GetStoredArchiveForm.
+                StoreArchiveForm(formA);
                 }
                 finally
                 {
@@ -367,22 +384,13 @@
         }
         
         /// <summary>
-        /// The sender is not used. The form to clean up is the archive window stored on the
-        /// hospital module, or else the one on the polyclinic module.
+        /// The sender is not used. The form to clean up is the one GetStoredArchiveForm returns.
         /// </summary>
         private static void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Определение компонента, для которого необходимо удалить обработчики событий
             PriteTra.UI.Common.IForm control = null;
-            System.Windows.Forms.Form form = null;
-            if (HospitalARMSClientModule.Instanse != null)
-            {
-                form = HospitalARMSClientModule.Instanse.archiveForm;
-            }
-            if (form == null && PolyclinicARMsClientModule.Instance != null)
-            {
-                form = PolyclinicARMsClientModule.Instance.archiveForm;
-            }
+            System.Windows.Forms.Form form = GetStoredArchiveForm();
             // The first child that implements IForm is kept; it is the control removed and
             // disposed at the end.
             foreach (System.Windows.Forms.Control oneControl in form.Controls)
